The shelf's own wording assumes it always has enough room. In the header, a long translation makes the file count run underneath the share action. In the empty panel and the two drop zones, a line wider than its panel is centred past both edges and loses its ends.

Make these texts fit the space they are given. They may get slightly smaller, take more than one row, or end in an ellipsis as a last resort. In a crowded header the count should shorten to its number before the actions lose words. Wording that fits comfortably today must look the same.

The shelf draws three kinds of fixed wording: the header labels, the empty-panel sentence and the drop zone titles. All of it comes from the string tables, so its width depends on the language, while the space for it depends on the band. The present code measures each text but uses the measurement only to position it and, in the header, to size the pictures and click areas. Nothing compares the result with the space available.

In Header the actions are placed from the right. Clear ends at the right edge of the band, Share ends 8 before Clear, and the count starts at x0. Nothing relates the end of the count to the start of Share. Take a band of 200 with labels 90, 80 and 50 wide. Clear starts at 150 and Share at 62, but the count runs to 90, so 28 units of two labels sit on top of each other.

The panels fail differently. EmptyShelf and Zone draw at half the panel width minus half the text width, which goes negative once the text is wider than the panel. A zone 145 wide with a title 170 wide starts its text at -12.5, outside the picture it is drawn into, and overruns by the same amount on the right. Both ends of the title are probably clipped there, and they certainly do not sit inside the dashed outline.

File names already avoid this. Middle shortens a name with a binary search over how many characters to keep. That search is the part worth sharing, so I move it to LeyKeep, which takes a width, a measuring function and a cutting function. Middle keeps its signature, its cut and its fallback of one kept character, so names come out as before. I do not reuse the middle cut for the wording: it suits a name whose ending matters, but it turns a sentence into nonsense.

For the header I want the least damaging step first. All three labels go down together in half points from 11 to 9 until they fit with 8 on each side of Share. Shrinking only the longest label would leave mixed sizes on one line. In the 200 band above, and assuming width scales with size, the total is 236 at 11, about 206 at 9.5 and 196 at 9. So 9 is chosen: Share starts near 85.6 and the count ends near 73.6.

If even 9 is too wide, the count becomes its bare number, formatted for the current culture, and the sizing starts again from 11. The number carries the information, and an ellipsis could remove it in a language that puts it last. With a band of 150 and a number 14 wide at 11, the labels need 160 at 11, about 153.5 at 10.5 and about 147 at 10, so the line settles at 10, larger than the floor. If the number does not fit either, the count is left out. Only when the two actions cannot share the band are their words cut, Clear to at most half and Share to the rest.

The click areas follow from the positions and sizes of Share and Clear, and those variables keep their names and are measured from the final text at the final size. A smaller or shortened action therefore gets a matching area, and the ids sent on a click have no reason to change.

In the panels there is height to use, so wrapping comes before anything else. LeyCaption works out how many rows fit the height left under the glyph, breaks the text into at most that many, and drops half a point only if a word would be split or the end lost. At the smallest size it accepts what it gets, with an ellipsis on the last row if needed. The sentence may take three rows and goes no lower than 9.5; a title may take two and stops at 10.

For the zone 145 wide, say it is 80 high and a row is 16 tall. The title may be 129 wide, and 80 minus 8, minus 28.8 for the glyph, minus its 8 gap leaves 35.2, which is two rows. If the title breaks at a space into two parts that fit, the block is 68.8 tall and starts at 5.6, with the rows at 42.4 and 58.4. If the zone is only 60 high, one row is allowed. The 170 title is still about 142 wide at 10, so it ends in an ellipsis instead of running through the outline.

The empty panel works the same way. With a panel 300 by 80 and a sentence 340 wide and 15 tall, the text starts at -20 today. The new width limit is 284 and the height leaves 39.6, so two rows fit. The block is 62.4 tall and starts at 8.8, and the rows sit at 41.2 and 56.2. A one-row sentence gives exactly the arithmetic already in place, because the row height is still the measured height of the full text at 11.5.

The two zones sit side by side, so different title sizes would look like a mistake. DropZones measures both titles first and passes the smaller size to each. One zone may still have two rows while the other has one, which puts their glyphs at different heights. I accept that, since forcing an empty second row would push the short title off centre.

Some text has no spaces, either because it is one long word or because the language does not use them. Breaking such text at any character is the only way onto a second row, so LeyWrap allows it but reports it as not clean, and smaller sizes are tried first. That costs a little size in languages that could break anywhere. Telling scripts apart would need far more machinery than these few strings justify. Cuts never split a surrogate pair, matching what Middle does for names.

Two near-fits do change. A header whose count ends less than 8 before Share now steps down a size, since touching labels read as one. A panel text that fits the panel but comes within 8 of a side now wraps, or shrinks where wrapping would split a word or lose the end. Everything with more room than that keeps its size, position and colour, except a drop zone title whose neighbour has to shrink. I could avoid both changes by testing against the bare width, but then text would be allowed to touch the outline, which is part of the same fault.

The tests worth having are on the text helpers, since they take a measuring function and need no drawing surface. With one unit per character, a check should pin that fitting text comes back as a single untouched row, that a break falls on the last space that fits, that the last row ends in an ellipsis only when rows run out, and that a pair is never halved. LeyTail must return empty text unchanged even for a negative width. For Header, rendering a wide band and a narrow one should show an unchanged line and a line without overlap. LeyKeep should also be checked through Middle with a long name, because its results must not move.

@@ -5,6 +5,9 @@
  * registers click areas in hits, whose actions pass an id string to Ask. Tiles also records
  * leyViewWidth, leyRowWidth, leyRowArea and the visible tiles in leyCrosses. LeyPointer and
  * ScrollLey read these, so they only have effect after Tiles has run.
+ * The wording in the header, the empty-state panel and the drop zones is translated, so its width
+ * is not known here: LeyCaption and LeyTail fit it to the space by wrapping, shrinking and, last
+ * of all, cutting.
  */
 namespace Needle.App;
 
@@ -34,17 +37,45 @@
         var what = count == 1 ? Strings.Get("M9.Ley.OneFile") : Strings.Format("M9.Ley.Files", count);
         var share = Strings.Get("M9.Ley.ShareAll");
         var clear = Strings.Get("M9.Ley.Clear");
-        var whatSize = Sk.Measure(what, 11, Weight.Semibold);
-        var shareSize = Sk.Measure(share, 11, Weight.Semibold);
-        var clearSize = Sk.Measure(clear, 11, Weight.Semibold);
+        const float between = 8;
+        float Wide(string text, float size) => Sk.Measure(text, size, Weight.Semibold).X;
+        // The width of the whole line at a given size, with the gap on both sides of Share.
+        float Needed(float size) => Wide(what, size) + between + Wide(share, size) + between + Wide(clear, size);
+        // The labels step down together, so the line never mixes sizes. 9 is the smallest.
+        float Step()
+        {
+            var size = 11f;
+            while (size > 9 && Needed(size) > bw)
+                size -= 0.5f;
+            return size;
+        }
+        var font = Step();
+        if (Needed(font) > bw)
+        {
+            // The bare number still says how many files there are, so the count gives way before
+            // the actions do. The shorter line may fit at a larger size again.
+            what = count.ToString(CultureInfo.CurrentCulture);
+            font = Step();
+        }
+        if (Wide(share, font) + between + Wide(clear, font) > bw)
+        {
+            // Not even the actions fit: Clear keeps at most half, and Share gets what is left.
+            clear = LeyTail(clear, (bw - between) / 2, s => Wide(s, font));
+            share = LeyTail(share, bw - between - Wide(clear, font), s => Wide(s, font));
+        }
+        var whatSize = Sk.Measure(what, font, Weight.Semibold);
+        var shareSize = Sk.Measure(share, font, Weight.Semibold);
+        var clearSize = Sk.Measure(clear, font, Weight.Semibold);
         // All three labels are centred vertically on this line, 6.75 below the header top.
         var middle = top + 6.75f;
-        Picture(l, x0, middle - whatSize.Y / 2, whatSize, ctx => Sk.Text(ctx, what, 11, Weight.Semibold, Vector2.Zero, W(0.5f)));
+        // When even the number has no room, the band belongs to the two actions.
+        if (Needed(font) <= bw)
+            Picture(l, x0, middle - whatSize.Y / 2, whatSize, ctx => Sk.Text(ctx, what, font, Weight.Semibold, Vector2.Zero, W(0.5f)));
         // Clear sits flush with the right edge of the band, and Share ends 8 to its left.
         var clearX = x0 + bw - clearSize.X;
-        var shareX = clearX - 8 - shareSize.X;
-        Picture(l, shareX, middle - shareSize.Y / 2, shareSize, ctx => Sk.Text(ctx, share, 11, Weight.Semibold, Vector2.Zero, M9Art.Accent));
-        Picture(l, clearX, middle - clearSize.Y / 2, clearSize, ctx => Sk.Text(ctx, clear, 11, Weight.Semibold, Vector2.Zero, W(0.5f)));
+        var shareX = clearX - between - shareSize.X;
+        Picture(l, shareX, middle - shareSize.Y / 2, shareSize, ctx => Sk.Text(ctx, share, font, Weight.Semibold, Vector2.Zero, M9Art.Accent));
+        Picture(l, clearX, middle - clearSize.Y / 2, clearSize, ctx => Sk.Text(ctx, clear, font, Weight.Semibold, Vector2.Zero, W(0.5f)));
         // Each action's click area is its text widened by 4 on both sides and 20 tall around the
         // centre line, so it is easier to hit than the bare text.
         hits.Add(new Hit("ley.shareall", new Rect(shareX - 4, middle - 10, shareSize.X + 8, 20), () => Ask("ley.shareall")));
@@ -182,21 +213,7 @@
         }
         if (Sk.Measure(name, size, Weight.Regular).X <= width)
             return name;
-        // This binary search finds the largest number of kept characters whose cut form fits the
-        // width. It relies on the measured width growing with keep. If nothing fits, it falls back
-        // to keeping 1.
-        var lo = 1;
-        var hi = name.Length - 1;
-        var best = 1;
-        while (lo <= hi)
-        {
-            var keep = (lo + hi) / 2;
-            if (Sk.Measure(Cut(name, keep), size, Weight.Regular).X <= width)
-                (best, lo) = (keep, keep + 1);
-            else
-                hi = keep - 1;
-        }
-        return Cut(name, best);
+        return Cut(name, LeyKeep(name.Length - 1, width, s => Sk.Measure(s, size, Weight.Regular).X, keep => Cut(name, keep)));
     }
 
     public bool Glass { get; set; }
@@ -212,19 +229,24 @@
     void EmptyShelf(ContainerVisual l, float x0, float y0, float bw, float bh)
     {
         var text = Strings.Get("M9.Ley.Empty");
-        var size = Sk.Measure(text, 11.5f, Weight.Regular);
+        var glyph = 22f;
+        // The text may use up to three rows in the height that the glyph and its gap leave.
+        var (lines, font, line) = LeyCaption(text, 11.5f, 9.5f, 3, bw - LeyPad * 2, bh - LeyPad - glyph * 1.2f - 6, (s, f) => Sk.Measure(s, f, Weight.Regular));
         Picture(l, x0, y0, new Vector2(bw, bh), ctx =>
         {
             Backing(ctx, Sketch.R(0, 0, bw, bh), 14);
             Dashed(ctx, Sketch.R(0, 0, bw, bh), 14, W(0.15f), 1, 5, 4);
-            var glyph = 22f;
-            // The glyph takes 1.2 times its size, then a 6 gap, then the text, and the block is
-            // centred as one. With bh 80 and text 15 tall: content is 47.4, the block starts at
-            // 16.3, the glyph centre is at 29.5 and the text top is at 48.7.
-            var content = glyph * 1.2f + 6 + size.Y;
+            // The glyph takes 1.2 times its size, then a 6 gap, then the rows of text, and the
+            // block is centred as one. With bh 80 and a single row 15 tall: content is 47.4, the
+            // block starts at 16.3, the glyph centre is at 29.5 and the text top is at 48.7.
+            var content = glyph * 1.2f + 6 + lines.Count * line;
             var topAt = bh / 2 - content / 2;
             Sk.Glyph(ctx, "tray", glyph, new Vector2(bw / 2, topAt + glyph * 0.6f), W(0.4f));
-            Sk.Text(ctx, text, 11.5f, Weight.Regular, new Vector2(bw / 2 - size.X / 2, topAt + glyph * 1.2f + 6), W(0.4f));
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var wide = Sk.Measure(lines[i], font, Weight.Regular).X;
+                Sk.Text(ctx, lines[i], font, Weight.Regular, new Vector2(bw / 2 - wide / 2, topAt + glyph * 1.2f + 6 + i * line), W(0.4f));
+            }
         });
     }
 
@@ -234,15 +256,19 @@
         // The two zones split the width evenly around a 10 gap. With bw 300, each is 145 and the
         // second starts at x0 + 155.
         var each = (bw - gap) / 2;
-        Zone(l, x0, y0, each, bh, Strings.Get("M9.Ley.Keep"), "tray.and.arrow.down", state.DropTarget == LeyZone.Keep);
-        Zone(l, x0 + each + gap, y0, each, bh, Strings.Get("M9.Ley.Share"), "square.and.arrow.up", state.DropTarget == LeyZone.Share);
+        var keep = Strings.Get("M9.Ley.Keep");
+        var share = Strings.Get("M9.Ley.Share");
+        // The zones are read as a pair, so both titles take the smaller of the sizes they need.
+        var font = MathF.Min(LeyTitle(keep, 12, each, bh).Size, LeyTitle(share, 12, each, bh).Size);
+        Zone(l, x0, y0, each, bh, keep, font, "tray.and.arrow.down", state.DropTarget == LeyZone.Keep);
+        Zone(l, x0 + each + gap, y0, each, bh, share, font, "square.and.arrow.up", state.DropTarget == LeyZone.Share);
     }
 
     /// <summary>A drop target: a dashed area with the action. The zone being dropped on lights and lifts.</summary>
-    void Zone(ContainerVisual l, float x, float y, float w, float h, string title, string sf, bool on)
+    void Zone(ContainerVisual l, float x, float y, float w, float h, string title, float font, string sf, bool on)
     {
         var frame = on ? M9Art.Accent : W(0.55f);
-        var size = Sk.Measure(title, 12, Weight.Semibold);
+        var (lines, size, line) = LeyTitle(title, font, w, h);
         var card = Picture(l, x, y, new Vector2(w, h), ctx =>
         {
             var box = Sketch.R(0, 0, w, h);
@@ -251,16 +277,100 @@
             var wash = on ? new Color4(M9Art.Accent.R, M9Art.Accent.G, M9Art.Accent.B, 0.15f) : W(0.04f);
             Sketch.FillRound(ctx, box, 16, wash);
             Dashed(ctx, box, 16, on ? M9Art.Accent : W(0.2f), 1.5f, 6, 5);
-            var glyph = 24f;
-            var content = glyph * 1.2f + 8 + size.Y;
-            var topAt = h / 2 - content / 2; // both lines centred together
-            Sk.Glyph(ctx, sf, 24, new Vector2(w / 2, topAt + glyph * 0.6f), frame);
-            Sk.Text(ctx, title, 12, Weight.Semibold, new Vector2(w / 2 - size.X / 2, topAt + glyph * 1.2f + 8), frame);
+            var glyph = LeyZoneGlyph;
+            var content = glyph * 1.2f + 8 + lines.Count * line;
+            var topAt = h / 2 - content / 2; // glyph and title rows centred together
+            Sk.Glyph(ctx, sf, glyph, new Vector2(w / 2, topAt + glyph * 0.6f), frame);
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var wide = Sk.Measure(lines[i], size, Weight.Semibold).X;
+                Sk.Text(ctx, lines[i], size, Weight.Semibold, new Vector2(w / 2 - wide / 2, topAt + glyph * 1.2f + 8 + i * line), frame);
+            }
         });
         // Scaling around the centre lets the active card grow evenly on all sides instead of
         // spreading right and down from its corner.
         card.CenterPoint = new Vector3(w / 2, h / 2, 0);
         card.Scale = new Vector3(on ? 1.03f : 1, on ? 1.03f : 1, 1);
+    }
+
+    // Kept clear between a panel's text and its outline: this much at each side, and half of it
+    // above and below.
+    const float LeyPad = 8;
+    const float LeyZoneGlyph = 24;
+
+    /// <summary>A drop zone's title, fitted under its glyph in at most two rows.</summary>
+    static (List<string> Lines, float Size, float Line) LeyTitle(string title, float full, float w, float h) =>
+        LeyCaption(title, full, 10, 2, w - LeyPad * 2, h - LeyPad - LeyZoneGlyph * 1.2f - 8, (s, f) => Sk.Measure(s, f, Weight.Semibold));
+
+    /// <summary>Fits a text into a box: its rows, the font size they need and the height of one row.</summary>
+    static (List<string> Lines, float Size, float Line) LeyCaption(string text, float full, float least, int most, float width, float height, Func<string, float, Vector2> measure)
+    {
+        // Wrapping comes first. The size only drops while a word would be split or the end lost,
+        // and at the smallest size the result is taken as it is.
+        var size = full;
+        while (true)
+        {
+            var line = measure(text, size).Y;
+            var rows = Math.Clamp((int)(height / line), 1, most);
+            var lines = LeyWrap(text, rows, width, s => measure(s, size).X, out var clean);
+            if (clean || size <= least)
+                return (lines, size, line);
+            size -= 0.5f;
+        }
+    }
+
+    /// <summary>Breaks a text into at most so many rows. It is clean when no word was split and nothing was cut.</summary>
+    static List<string> LeyWrap(string text, int rows, float width, Func<string, float> wide, out bool clean)
+    {
+        var lines = new List<string>();
+        var rest = text;
+        clean = true;
+        while (lines.Count < rows - 1 && rest.Length > 1 && wide(rest) > width)
+        {
+            var fit = LeyWhole(rest, LeyKeep(rest.Length - 1, width, wide, n => rest[..n]));
+            // The search includes the character after the part that fits, because a space there is
+            // a good break too. Without any space the row breaks between two characters.
+            var space = rest.LastIndexOf(' ', fit);
+            var at = space > 0 ? space : fit;
+            clean &= space > 0;
+            lines.Add(rest[..at].TrimEnd());
+            rest = rest[at..].TrimStart();
+        }
+        // The last row takes everything that is left, cut if it has to be.
+        clean &= wide(rest) <= width;
+        lines.Add(LeyTail(rest, width, wide));
+        return lines;
+    }
+
+    /// <summary>A text with its end cut when it is too wide.</summary>
+    static string LeyTail(string text, float width, Func<string, float> wide)
+    {
+        if (text.Length == 0 || wide(text) <= width)
+            return text;
+        string Cut(int keep) => text[..LeyWhole(text, keep)].TrimEnd() + "…";
+        return Cut(LeyKeep(text.Length - 1, width, wide, Cut));
+    }
+
+    // Steps back one character when the cut would otherwise split a surrogate pair.
+    static int LeyWhole(string text, int keep) => keep > 0 && char.IsHighSurrogate(text[keep - 1]) ? keep - 1 : keep;
+
+    /// <summary>The largest number of kept characters, up to most, whose cut form fits the width.</summary>
+    static int LeyKeep(int most, float width, Func<string, float> wide, Func<int, string> cut)
+    {
+        // This binary search relies on the measured width growing with keep. If nothing fits, it
+        // falls back to keeping 1.
+        var lo = 1;
+        var hi = most;
+        var best = 1;
+        while (lo <= hi)
+        {
+            var keep = (lo + hi) / 2;
+            if (wide(cut(keep)) <= width)
+                (best, lo) = (keep, keep + 1);
+            else
+                hi = keep - 1;
+        }
+        return best;
     }
 
     /// <summary>A dashed rounded outline.</summary>
